Countdowns that never reach an hour, such as the tournament level cooldown, always show a leading "00:" hour field. Callers should be able to ask for a shorter minutes-and-seconds display when less than an hour remains. Every existing call must keep today's hh:mm:ss output.

formatLeftTime always splits the duration into hours, minutes and seconds and joins all three with string.Format("{0}:{1}:{2}", h, m, s). When hours is 0, h is the literal "00", so 123,000 ms renders as "00:02:03". The tournament level countdown is computed from lastTournamentLevelSuccessTime plus HOUR_IN_MILLIS minus the current time. It is therefore always under an hour, and its hour field is permanently "00". That is noise on a small UI label, and the helper has no way to drop it.

I want an optional bool parameter that defaults to true, so every current caller, the tests included, still gets exactly what it gets today. When a caller passes false and hours is 0, the method returns only "{0}:{1}" of m and s. I considered a separate method for the short form. A default parameter keeps the splitting and zero-padding logic in one place and needs no second copy of the three padding branches. I also chose to fall back to the full form whenever at least one hour remains, rather than folding hours into minutes. That way a caller who opts in never sees an ambiguous value like "62:03".

Some examples. 123,000 ms gives "00:02:03" today. With the flag false it gives "02:03". With 3,723,000 ms, hours is 1, so the result is "01:02:03" whether or not the flag is set, which is what the existing test expects. A negative leftTime between minus one hour and zero also has hours of 0 after integer division. With the flag false it would now take the short path, but its minute and second fields look just as they do today. Handling expiry stays the caller's job.

The method comment needs a sentence about the new option so it keeps describing the behaviour accurately. A test should check that 123,000 ms gives "02:03" with the flag false and "00:02:03" by default. It should also check that the flag does not change "01:02:03" for 3,723,000 ms. The callers that could use the short form can opt in later. None of them has to change now.

@@ -56,11 +56,13 @@
             return (long) (dateTime.Date - Jan1st1970).TotalMilliseconds;
         }
 
-        public static string formatLeftTime(long leftTime)
+        public static string formatLeftTime(long leftTime, bool alwaysShowHours = true)
         {
             // Peels off whole hours, then minutes, then seconds: 3,723,000 ms gives 1, 2 and 3,
             // formatted as "01:02:03"; leftover milliseconds are dropped, and hours past 99 keep
-            // all their digits.
+            // all their digits. When alwaysShowHours is false and no whole hour remains, the hour
+            // field is left out, so 123,000 ms gives "02:03" instead of "00:02:03"; with at least
+            // one hour left the full hh:mm:ss form is used either way.
             long hours = leftTime / HOUR_IN_MILLIS;
             leftTime -= HOUR_IN_MILLIS * hours;
             long minutes = leftTime / MINUTE_IN_MILLIS;
@@ -96,6 +98,11 @@
                 s = seconds < 10 ? "0" + seconds : seconds + "";
             }
 
+            if (!alwaysShowHours && hours == 0)
+            {
+                return string.Format("{0}:{1}", m, s);
+            }
+
             return string.Format("{0}:{1}:{2}", h, m, s);
         }
 
